When a rank row leaves an attribute empty, the five clothing resource names fall back to the nearest lower rank that sets them, but the rank colour does not. A rank with no colour string, or one with the wrong number of parts, is painted white, even when the ranks just below it have a colour. Rank colours should follow the same inheritance rule as the clothes, so that a row only needs a value where something changes. The table building should also stop repeating the same fallback logic once for every attribute.

InitRankData fills a table of 128 AvatarRankData entries, where slot i holds UserRankData row i+1. Each row gives five resource names: BoyTopResName, BoyBotResName, GirlTopResName, GirlBotResName and FeetResName. For each one, the loop reads the attribute with string.Empty as the default. If the value is empty, it uses the matching lastX local. Otherwise it stores the value in that local. The result is that a row can leave a name empty and get the value set by the nearest lower rank. Ranks before the first value stay empty.

The colour is handled differently. The loop reads the "Color" attribute and then sets _RankColor to lastColor. If the string splits into exactly three comma-separated parts, it overwrites r, g and b with UtStringUtil.ParseForNumber, using 1.0 as the fallback for each part. But lastColor is never assigned after it is set to Color.white, and the existing comment says so: it "stays white throughout the loop". So an empty colour string, or one with two or four parts, gives white, not the colour of the rank below.

That is inconsistent with the clothes, and it makes the data awkward to write. Suppose rank 3 has "1,0.5,0" and ranks 4 and 5 leave Color empty because they should look the same. Today rank 3 is (1, 0.5, 0), and ranks 4 and 5 are (1, 1, 1). Under the new rule, ranks 4 and 5 are both (1, 0.5, 0). Now suppose rank 6 has a malformed "1,0". Today it is white. Under the new rule it keeps (1, 0.5, 0), the last colour that was actually used. A designer would expect these results, because the clothes already behave this way.

The second weakness is structural. The five name blocks are the same five lines with different names. Adding the colour to the same pattern inline would make the loop longer and repeat the same read-then-fall-back shape a sixth time. I plan to move the rule into two small private static helpers. ReadInheritedName takes a 1-based rank ID, an attribute name and a ref to the running last value. ReadInheritedColor takes the rank ID and a ref to the running colour. The loop body then becomes one assignment per attribute, which makes it clear that every field follows the same rule.

I considered a single generic helper that takes a parse delegate, but the two cases are not truly alike. The name case only checks for empty. The colour case splits the string, checks the part count and fills three channels with a per-part fallback. A delegate would hide that behind a lambda without saving anything. Two short helpers, each with its own summary, are easier to read. Passing the running value by ref fits the existing code best: the locals lastBoyTop, lastBoyBot, lastGrlTop, lastGrlBot, lastFeet and lastColor stay where they are, and the helper both reads and updates them. Returning a tuple would also work, but it would need a second assignment at every call site.

In ReadInheritedName, an empty string returns lastValue unchanged. A non-empty string is stored into lastValue and returned. This matches the current branches exactly, including the comparison against string.Empty. A null return from GetAttribute would behave as it does now, since the comparison is the same. The names that come out of the table for every rank are therefore identical to today's.

In ReadInheritedColor, the parsing rules stay the same: exactly three parts, in r, g, b order, each with 1.0 as the fallback. The only difference is what happens to lastColor. When the three-part branch runs, the parsed colour becomes the new lastColor, so later ranks inherit it. The empty case and the wrong-count case both return lastColor unchanged.

The new colour starts as a copy of lastColor before r, g and b are written, so alpha comes from lastColor, as it does today. lastColor starts as white with alpha 1, and alpha is never written, so alpha stays 1 for every rank. Ranks below the first usable colour string still get Color.white, as before.

There is one edge case where "usable" needs a precise meaning. A three-part string whose parts do not parse, such as "x,y,z", probably yields 1.0 for each channel through ParseForNumber's fallback. That gives (1, 1, 1) today as well. In the new code, that white also becomes the inherited colour for later empty rows, because the string passed the three-part check. I think that is the honest reading of "the last value set by a lower rank": the row did set a colour, even if the value came from fallbacks. The part count is what decides whether a row counts as setting one, and the helper's summary should say so.

_RankIdx is still i + 1, and the table still has 128 entries built in the same order. Nothing changes in SetAvatarRank or SetAvatarRankColor themselves. The rank and gender skip check still compares entries by reference. Out-of-range rank IDs still throw, as the existing comment states. Callers that reset pRankData to null and then call SetAvatarRank(1), SetAvatarRank(5) or SetAvatarRankColor(avatar, 3) still compile and rebuild the table the same way. The only thing a caller can notice is the colour on ranks whose row has no usable colour string.

Several comments have to change with the code. The block comment before the last* locals describes inheritance only for resource names, and it needs to cover the colour and say that colour-less ranks before the first value stay white. The in-loop comment about lastColor staying white becomes false and goes away with the inline parsing; its explanation of the three-part format moves into the colour helper's summary. The file header gains one sentence saying that every attribute, colour included, falls back to the nearest lower rank that sets it. The summary of SetAvatarRankColor gets a short note that the colour it applies may be inherited.

The helpers are private static, because nothing outside this class needs them, and pRankData, pCurRank, pInstance and pCurGender keep their public names. I keep the file's style: tab indentation, /// summaries, the i+1 spelling at the call sites and string.Empty comparisons.

A test should pin down the inheritance directly. With rows where rank 3 has "1,0.5,0", rank 4 has no colour and rank 5 has a two-part string, a rebuilt table should give pRankData[2], pRankData[3] and pRankData[4] the same _RankColor of (1, 0.5, 0). Rank 1, with no colour and nothing below it, should stay white. A second case should check that a later three-part string replaces the inherited colour for the ranks after it. The resource names should also be checked to be unchanged: a rank that leaves BoyTopResName empty still takes the last non-empty one, and ranks before the first value are still string.Empty.

@@ -3,6 +3,7 @@
  * clothes and colour to the avatar. SetAvatarRank and SetAvatarRankColor both build the table
  * through InitRankData on first use, then index it with a 1-based rank ID. The current rank and
  * gender are kept statically so that a repeated request for the same pair does nothing.
+ * Every attribute of a rank, colour included, falls back to the nearest lower rank that sets it.
  */
 using UnityEngine;
 
@@ -53,9 +54,11 @@
 				
 		pRankData  		    = new AvatarRankData[numRanks];
 		
-		// A resource name left empty in a row inherits the last non-empty value from a lower rank.
-		// For example, if rank 3 sets BoyTopResName and ranks 4 and 5 leave it empty, ranks 4 and
-		// 5 reuse rank 3's name. Ranks before the first value stay empty.
+		// An attribute left empty in a row inherits the last value set by a lower rank. For
+		// example, if rank 3 sets BoyTopResName and ranks 4 and 5 leave it empty, ranks 4 and 5
+		// reuse rank 3's name. The colour follows the same rule: a rank without a usable colour
+		// string reuses the colour of the nearest lower rank that has one. Ranks before the first
+		// value stay empty, or white for the colour.
 		string lastBoyTop = string.Empty;
 		string lastBoyBot = string.Empty;
 		string lastGrlTop = string.Empty;
@@ -66,56 +69,15 @@
 		for (int i = 0; i < numRanks; ++i)
 		{
 			pRankData[i] 				= new AvatarRankData();
-			pRankData[i]._BoyTopResName = UserRankData.GetAttribute<string>(i+1, "BoyTopResName", string.Empty);
-			if (pRankData[i]._BoyTopResName == string.Empty)
-				pRankData[i]._BoyTopResName = lastBoyTop;
-			else 
-				lastBoyTop = pRankData[i]._BoyTopResName;
+			pRankData[i]._BoyTopResName  = ReadInheritedName(i+1, "BoyTopResName", ref lastBoyTop);
+			pRankData[i]._BoyBotResName  = ReadInheritedName(i+1, "BoyBotResName", ref lastBoyBot);
+			pRankData[i]._GirlTopResName = ReadInheritedName(i+1, "GirlTopResName", ref lastGrlTop);
+			pRankData[i]._GirlBotResName = ReadInheritedName(i+1, "GirlBotResName", ref lastGrlBot);
+			pRankData[i]._FeetResName    = ReadInheritedName(i+1, "FeetResName", ref lastFeet);
 			
-			pRankData[i]._BoyBotResName = UserRankData.GetAttribute<string>(i+1, "BoyBotResName", string.Empty);
-			if (pRankData[i]._BoyBotResName == string.Empty)
-				pRankData[i]._BoyBotResName = lastBoyBot;
-			else 
-				lastBoyBot = pRankData[i]._BoyBotResName;
-			
-			pRankData[i]._GirlTopResName = UserRankData.GetAttribute<string>(i+1, "GirlTopResName", string.Empty);
-			if (pRankData[i]._GirlTopResName == string.Empty)
-				pRankData[i]._GirlTopResName = lastGrlTop;
-			else 
-				lastGrlTop = pRankData[i]._GirlTopResName;
-			
-			pRankData[i]._GirlBotResName = UserRankData.GetAttribute<string>(i+1, "GirlBotResName", string.Empty);
-			if (pRankData[i]._GirlBotResName == string.Empty)
-				pRankData[i]._GirlBotResName = lastGrlBot;
-			else 
-				lastGrlBot = pRankData[i]._GirlBotResName;
-			
-			pRankData[i]._FeetResName = UserRankData.GetAttribute<string>(i+1, "FeetResName", string.Empty);
-			if (pRankData[i]._FeetResName == string.Empty)
-				pRankData[i]._FeetResName = lastFeet;
-			else 
-				lastFeet = pRankData[i]._FeetResName;
-			
-			//---- Get the color for the rank
+			//---- Get the color for the rank, inheriting the last used one when it is missing
 
-			string colorStr = UserRankData.GetAttribute<string>(i+1,  "Color", string.Empty);
-			// A rank without a usable colour string gets lastColor, which stays white throughout
-			// the loop.
-			pRankData[i]._RankColor = lastColor;
-			if (colorStr != string.Empty)
-			{
-				string[] substrings = colorStr.Split(',');
-				
-				// Only exactly three comma-separated parts are used, for example "1,0.5,0"
-				// supplying r, g and b in that order, with 1.0 passed as each part's fallback. Any
-				// other count leaves the colour at lastColor.
-				if (substrings.Length == 3)
-				{
-					pRankData[i]._RankColor.r = UtStringUtil.ParseForNumber<float>(substrings[0], 1.0f);
-					pRankData[i]._RankColor.g = UtStringUtil.ParseForNumber<float>(substrings[1], 1.0f);
-					pRankData[i]._RankColor.b = UtStringUtil.ParseForNumber<float>(substrings[2], 1.0f);
-				}
-			}
+			pRankData[i]._RankColor = ReadInheritedColor(i+1, ref lastColor);
 			
 			pRankData[i]._RankIdx = i + 1;
 			
@@ -123,8 +85,50 @@
 	}
 
 	/// <summary>
+	/// Reads a resource name for one rank. An empty value returns lastValue; a non-empty one
+	/// replaces lastValue for the ranks that follow.
+	/// </summary>
+	/// <param name="rankID"> rankID = 1..128 </param>
+	private static string ReadInheritedName(int rankID, string attribute, ref string lastValue)
+	{
+		string value = UserRankData.GetAttribute<string>(rankID, attribute, string.Empty);
+		if (value == string.Empty)
+			return lastValue;
+		
+		lastValue = value;
+		return value;
+	}
+	
+	/// <summary>
+	/// Reads the colour for one rank. Only exactly three comma-separated parts are used, for example
+	/// "1,0.5,0" supplying r, g and b in that order, with 1.0 passed as each part's fallback. An
+	/// empty string or any other count returns lastColor unchanged; a used string replaces
+	/// lastColor for the ranks that follow.
+	/// </summary>
+	/// <param name="rankID"> rankID = 1..128 </param>
+	private static Color ReadInheritedColor(int rankID, ref Color lastColor)
+	{
+		string colorStr = UserRankData.GetAttribute<string>(rankID, "Color", string.Empty);
+		if (colorStr == string.Empty)
+			return lastColor;
+		
+		string[] substrings = colorStr.Split(',');
+		if (substrings.Length != 3)
+			return lastColor;
+		
+		Color color = lastColor;
+		color.r = UtStringUtil.ParseForNumber<float>(substrings[0], 1.0f);
+		color.g = UtStringUtil.ParseForNumber<float>(substrings[1], 1.0f);
+		color.b = UtStringUtil.ParseForNumber<float>(substrings[2], 1.0f);
+		
+		lastColor = color;
+		return color;
+	}
+
+	/// <summary>
 	/// Applies only the rank's colour and gauntlet to the given avatar, building the table first if
-	/// needed. rankID is 1-based here as well.
+	/// needed. The colour may be inherited from a lower rank when the rank's own row has none.
+	/// rankID is 1-based here as well.
 	/// </summary>
 	public static void SetAvatarRankColor( GameObject avatar, int rankID)
 	{
